When an existing task is opened for editing and saved through the newer single-call scheme, the repository edit call is always sent, even if the user changed nothing. The older per-performer scheme already checks whether the date or text differs before editing. The newer one does not.

Saving an untouched task should succeed without contacting the server. Any real change should still be sent as it is today: to the text, the plan date (by day), the performer, or who the co-performers and observers are.

This avoids needless server edits and the waiting they cause.

Today `SaveResolutionNewScheme` makes one call, `ResolutionRepository.EditResolution(CurrentTask.Id, Performer.Id, ResolutionText, DatePlan, ResolutionText, getParticipants())`, and converts the reply to a bool. It makes that call every time. The view model never remembers what the task looked like when it was loaded, so it has nothing to compare against. The older `SaveResolution` path does compare: it checks `DatePlan.ToString("dd.MM.yyyy")` against the stored date and `ResolutionText` against `Descript`, and only calls `EditResolution` when one of them differs. The two schemes therefore disagree, and the newer one sends a server edit for a task that is identical to what the server already holds.

The fix needs a record of the loaded state. The editing constructor is the only place that knows it. By its end it has filled every field from the existing task and set `EditMode = true`, as the file's header comment says. Right after `EditMode = true` I take a snapshot of four things: the text, the plan date formatted as dd.MM.yyyy, the performer's id, and the participants. That is the natural point, and the parameterless and document-only constructors never reach it. Their snapshot stays null, which is a clean signal that there is nothing to compare with.

For the participants I cannot compare `Participant` objects directly. I do not want to rely on what that type exposes or on how it implements equality, which is probably just reference equality. Instead I build a set of strings shaped as role plus user id. The helper uses the same two role names, COEXECUTOR and OBSERVER, that `getParticipants` uses, so the set describes exactly what would be sent. A `HashSet<string>` with `SetEquals` makes the check independent of order. Removing a co-performer and adding the same person back, which puts them at the end of the collection, therefore does not count as a change. The role is part of the key, so moving someone from co-performer to observer does count. This needs nothing beyond System.Collections.Generic, which the file already imports.

I express the comparison as a read-only `HasChanges` property rather than burying it inside the save method. A page could then use it too, for example to skip the saving spinner. It returns true outside edit mode, or when no snapshot exists, so nothing changes for the add paths. In edit mode it returns true as soon as any of these differs: the text (null treated as empty, so a cleared field and an empty description match), the day of the plan date, the performer id (ordinal, matching how `GetPerformerById` compares ids), or the participant set.

The date is compared by its dd.MM.yyyy form, for two reasons. The stored value is a dd.MM.yyyy string, so a time of day never round-trips anyway. This also mirrors the rule `SaveResolution` already applies, where a change in time alone does not trigger an edit.

`SaveResolutionNewScheme` returns true early when `HasChanges` is false, and otherwise makes exactly the call it makes today. Returning true is the right answer: the caller asked for the task to match the form, and it already does. Returning false would show a failure for a save that had nothing to do. Its comment gains a summary that says this, and the header comment on the class gets one clause saying the newer scheme skips the edit call when nothing has changed. `SaveResolution` and both add methods are untouched.

For an example, take a task loaded with text "Prepare report", plan date "15.03.2024", performer "u1" and co-performer "u2". If the user opens it and presses save at once, the present code sends `EditResolution(id, "u1", "Prepare report", 15.03.2024 00:00, "Prepare report", [u2 as COEXECUTOR])` and returns whatever the server says. The new code sees identical text, date string, performer and the key set {"COEXECUTOR:u2"}, and returns true with no call. If the user instead moves the date to 16.03.2024, "16.03.2024" differs from "15.03.2024", so `HasChanges` is true and the same call as today goes out with the new date.

There are a few edge cases. If the user clears the performer and then picks the same person again, the id matches and no edit is sent. That is correct, because the `Performer` setter only touches the icon. If the performer is cleared and left empty, `Performer?.Id` is null and differs from the snapshot, so `HasChanges` reports a change. The existing call would still need `Performer` set, and the popup probably checks for a null performer before saving, so that path behaves as before. A person listed twice in the same role collapses to one key. The add-user check via `GetuserById` probably prevents that anyway.

The property raises no change notifications. It is computed on demand from the other properties, which already notify, so nothing goes stale.

A test should build the view model with the editing constructor from a task view model with known values and assert that `HasChanges` is false. It should then change the observers, the performer, the text and the date's day in turn, and assert true after each. A further case should change only the time of `DatePlan` and still expect false. With a stubbed repository, one more test should check that `SaveResolutionNewScheme` returns true without calling the edit method when nothing changed, and still calls it once after a change.

@@ -5,7 +5,8 @@
  * document, and the third fills every field from an existing task and switches to edit mode. There
  * are two saving schemes. The older one makes one repository call per entry in Performers and,
  * when editing, compares them against Resolutions. The newer one makes a single call carrying
- * Performer plus a participant list built from CoPerformers and Observers.
+ * Performer plus a participant list built from CoPerformers and Observers; when editing, it skips
+ * that call entirely if nothing has changed since the task was loaded.
  */
 using Common.CoreStandard.Tools;
 using DM.Model;
@@ -115,6 +116,42 @@
         public bool EditMode;
         public bool HasResponsible;
 
+        // Snapshot of the edited task as it was loaded, taken by the editing constructor. The
+        // date is kept in the same dd.MM.yyyy form that SaveResolution compares against.
+        private string _originalText;
+        private string _originalDatePlan;
+        private string _originalPerformerId;
+        private HashSet<string> _originalParticipants;
+
+        /// <summary>
+        /// True when the task differs from the one the editing constructor loaded: its text, plan
+        /// date (by day), performer or the set of co-performers and observers. Outside edit mode
+        /// there is nothing to compare against, so it is always true.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!EditMode || _originalParticipants == null)
+                {
+                    return true;
+                }
+                if ((ResolutionText ?? string.Empty) != (_originalText ?? string.Empty))
+                {
+                    return true;
+                }
+                if (DatePlan.ToString("dd.MM.yyyy") != _originalDatePlan)
+                {
+                    return true;
+                }
+                if (Performer?.Id != _originalPerformerId)
+                {
+                    return true;
+                }
+                return !_originalParticipants.SetEquals(getParticipantKeys());
+            }
+        }
+
         /// <summary>
         /// Stays -1 until AddResolution or SaveResolution meets a performer marked IsResponsible;
         /// after that it holds that performer's task id.
@@ -184,6 +221,12 @@
             ButtonText = DM.Properties.Resources.Save;
             TitleText = DM.Properties.Resources.EditingTask;
             EditMode = true;
+
+            // Remember the loaded state so that saving an untouched task can be skipped.
+            _originalText = ResolutionText;
+            _originalDatePlan = DatePlan.ToString("dd.MM.yyyy");
+            _originalPerformerId = Performer.Id;
+            _originalParticipants = getParticipantKeys();
         }
 
         public async Task LoadUsers()
@@ -297,8 +340,16 @@
             return isAdded;
         }
 
+        /// <summary>
+        /// Saves the edited task in one repository call. When nothing has changed since the task
+        /// was loaded, no call is made and the save counts as successful.
+        /// </summary>
         public async Task<bool> SaveResolutionNewScheme()
         {
+            if (!HasChanges)
+            {
+                return true;
+            }
             // CurrentTask and Performer must both be set, and only the editing constructor sets
             // CurrentTask.
             return Convert.ToBoolean(await ResolutionRepository.EditResolution(CurrentTask.Id, Performer.Id, ResolutionText, DatePlan, ResolutionText, getParticipants()));
@@ -362,5 +413,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Role and user id of every participant as "ROLE:id" keys, using the same roles as
+        /// getParticipants, so two participant lists can be compared regardless of order.
+        /// </summary>
+        private HashSet<string> getParticipantKeys()
+        {
+            var result = new HashSet<string>();
+            foreach (var cExecutor in CoPerformers)
+            {
+                result.Add("COEXECUTOR:" + cExecutor.Id);
+            }
+            foreach (var cObserver in Observers)
+            {
+                result.Add("OBSERVER:" + cObserver.Id);
+            }
+            return result;
+        }
     }
 }
